Building grid descriptors for a settings object fails as soon as one property cannot supply a value. A set-only property or an indexer of a supported type throws, a defaults object of an unrelated type throws, and a ValueHolder property whose holder is null still gets a descriptor with nothing behind it. One such member can cost the user the whole page. Properties that cannot be read, and holder properties without a holder, should be treated like unsupported types and get no descriptor. A defaults object that lacks the property should simply mean no default. Ordinary properties must behave as before.

CreateDescriptor decides whether a property gets a descriptor by looking at its type alone. An int, string, bool, enum or ValueHolder property passes, and anything else returns null, which the comment there already tells callers to skip. Type says nothing about whether the property can be read, though. The method goes on to call property.GetValue with an empty argument array, which only works for a property that has a getter and takes no index arguments. So the gate promises more than the code behind it can deliver.

Three inputs fall through that gap. A set-only string property passes the type test, and with a defaults object present the read of the default throws an ArgumentException because there is no getter. A string indexer also passes, and the same read throws a TargetParameterCountException because the index argument is missing. If the defaults object is null, that read is skipped and a non-holder property gets a descriptor anyway, which probably fails later, when the grid asks for the value. The third input is a defaults object whose type is unrelated to the one declaring the property: reflection refuses the target with a TargetException.

The holder branch has its own version of this. It reads the ValueHolder from origObject and hands it straight to SuggestedValueLookup, null or not. The comment above that branch says the holder is read once and that all later reads and writes go through it, so a null at this point never heals. Whether the failure comes at once or on first use depends on ValueTypeConverter, which I have not checked, but a descriptor without a holder is useless in either case.

I want to keep the existing contract, where null means this property does not belong in the grid, and widen the set of cases that use it. Putting the whole test in a small private CanDescribe method keeps the readability check beside the type check, so the question has one answer in one place. Wrapping the GetValue calls in a catch would be shorter, but it would also swallow exceptions from getters that genuinely fail, and those are real bugs in a settings class that should stay visible. A placeholder descriptor showing an empty value would be worse still, since it invites edits that cannot be read back.

A mismatched defaults object is a different matter, because the property itself is fine and can still be shown and edited. There the right result is a missing default, which the method already expresses as a null actualDefValue when no defaults object is given. Asking property.DeclaringType.IsInstanceOfType(defValue) covers both cases, since it returns false for null. It also accepts a derived defaults object, or one that implements the declaring interface, so every legitimate defaults source keeps working.

Take an int property MaxCount and a defaults object of the declaring type that holds 5. Both the present and the new condition read 5 and pass it to CategoryCache. With a defaults object of an unrelated class, the present code throws out of CreateDescriptor, while the new code passes null and still returns a descriptor. For a set-only string property Label with a valid defaults object, the present code throws and the new code returns null before it looks at any attributes.

Private getters deserve a thought. CanRead is true for them and reflection reads them today, so I leave them accepted and do not demand a public getter. For the holder I compare through a cast to object, so that any equality operator on ValueHolder cannot interfere. The header comment describes acceptance purely by type, so it has to mention readability and the null result. It also remains to be checked that every caller really skips a null descriptor, though unsupported types already require that of them.

Tests should pin null for a set-only property and for an indexer, each with and without a defaults object, and null for a ValueHolder property whose value is null. They should also pin a usable descriptor when the defaults object is of an unrelated type, and show that a derived defaults object still supplies its value. A plain property of each supported type should still get its descriptor, so that moving the type check loses nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds property-grid descriptors for settings objects. CreateDescriptor accepts only int,
- * string, bool, enum and ValueHolder properties, and derives each one's display name, category,
+ * string, bool, enum and ValueHolder properties that can be read without index arguments, and
+ * returns null for the rest. It derives each accepted one's display name, category,
  * description and default. ValueHolder properties become a SuggestedValueLookup, which stores
  * values in the holder and matches typed text to suggested values. All others become a
  * CategoryCache, which reads and writes the property on the original object by reflection.
@@ -48,14 +49,26 @@
 
         public override TypeConverter Converter => _converter ?? base.Converter;
 
+        /// <summary>
+        /// Returns true when the property has a getter, takes no index arguments and is of a
+        /// supported type. Set-only properties and indexers have no single value to show.
+        /// </summary>
+        private static bool CanDescribe(PropertyInfo property)
+        {
+            if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                return false;
+
+            Type type = property.PropertyType;
+            return type == typeof(int) || type == typeof(string) || type == typeof(bool) ||
+                   type.IsEnum || typeof(ValueHolder).IsAssignableFrom(type);
+        }
+
         public static PropertyDescriptorBase CreateDescriptor(ConfigTypeDescriptor obj, PropertyInfo property,
             object               origObject, object defValue)
         {
-            // Any other property type gets null, so callers must skip properties that have no
+            // Any other property gets null, so callers must skip properties that have no
             // descriptor.
-            if (property.PropertyType != typeof(int) && property.PropertyType != typeof(string) &&
-                property.PropertyType != typeof(bool) && !property.PropertyType.IsEnum &&
-                !typeof(ValueHolder).IsAssignableFrom(property.PropertyType))
+            if (!CanDescribe(property))
             {
                 return null;
             }
@@ -125,17 +138,26 @@
 
             // defValue is an object holding defaults; reading the same property from it gives each
             // descriptor its own property's default.
-            object actualDefValue = (defValue == null)
-                                        ? null
-                                        : property.GetValue(defValue, new object[0]);
+            // A null or unrelated defaults object does not carry the property, so it supplies no
+            // default.
+            object actualDefValue = property.DeclaringType.IsInstanceOfType(defValue)
+                                        ? property.GetValue(defValue, new object[0])
+                                        : null;
 
             // The holder instance is read from origObject once, here; later reads and writes go
             // through it, and the default computed above is not passed on.
             if (typeof(ValueHolder).IsAssignableFrom(property.PropertyType))
-                return new SuggestedValueLookup(obj,
-                                                (ValueHolder)property.GetValue(origObject, new object[0]),
-                                                origObject, property.Name,
+            {
+                ValueHolder holder = (ValueHolder)property.GetValue(origObject, new object[0]);
+                // Without a holder there is nowhere to read or store the value, so the property is
+                // left out like an unsupported one.
+                if ((object) holder == null)
+                    return null;
+
+                return new SuggestedValueLookup(obj, holder, origObject, property.Name,
                                                 attributes.ToArray());
+            }
+
             return new CategoryCache(obj, property, origObject, property.Name,
                                      attributes.ToArray(), actualDefValue);
         }
